The example ends by cancelling discovery and waiting for it, but if the discovery task stops by honouring the token and ends up cancelled, that wait throws. The example then crashes with an unhandled exception right after printing its devices. Cancellation is how the example means to stop, so that outcome should end the program quietly. Genuine discovery failures should still surface as they do today.

After the last announcement, Main calls cts.Cancel() and then discovering.Wait(). The comment says the wait is there so the discovery loop can finish before the CancellationTokenSource is disposed. That only works if GetDevicesAsync reacts to cancellation by returning normally. Library loops that take a CancellationToken usually stop by letting an OperationCanceledException escape, for example from a delay or receive that was given the token, or from ThrowIfCancellationRequested. The returned task then ends in the Canceled state. Task.Wait on a canceled task throws an AggregateException wrapping a TaskCanceledException. The example never catches it, so the normal, intended shutdown path kills the process with a stack trace.

The same happens if the loop wraps the cancellation as a fault whose inner exception is an OperationCanceledException. Either way the example breaks on the one step it performs deliberately every run. A user who copies this pattern from the example gets a program that looks broken even when discovery worked perfectly.

I want the wait to treat "stopped because the token was cancelled" as success and nothing else. I will put that in a small static helper next to Announce that takes the Task, calls Wait, and catches AggregateException. It flattens the exception and checks every inner exception. If all of them are OperationCanceledException, which also covers TaskCanceledException, it swallows the exception. Otherwise it rethrows with a bare throw, so the caller sees the same AggregateException it sees today. I prefer this to dropping the wait. Without the wait, device events could still be printing while the token source is disposed, which is exactly what the existing comment warns about. I also prefer it to catching AggregateException wholesale, which would hide real failures such as a socket error while joining the multicast group. Taking a plain Task keeps the helper working whether GetDevicesAsync returns Task or Task<T>, since Task<T> converts implicitly. That needs a using for System.Threading.Tasks, and the comment in Main gets a sentence saying cancellation is the expected end.

Two concrete cases. First, suppose the loop ends by throwing TaskCanceledException from a cancelled delay. Today Wait throws AggregateException { TaskCanceledException } and the process dies after the last "device:" line. With the helper, the flattened list holds only that TaskCanceledException, the check passes and Main returns normally. Second, suppose the loop faults with a SocketException. Today Wait throws AggregateException { SocketException }. With the helper, the SocketException fails the check and the same AggregateException is rethrown unchanged. A loop that simply returns when cancelled completes normally, Wait does not throw, and behaviour is identical to now.

To check this, I would stub a discovery task that is cancelled via the token and assert that the wait returns without throwing. A second stub should fault with a non-cancellation exception, and there the wait should rethrow an AggregateException containing it. A mixed case, with one cancellation and one real fault, must also rethrow. The announcement sequence and its console output stay exactly as they are.

@@ -11,6 +11,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Makaretu.Dns;
 using Telvonex.DeviceDiscovery.Bonjour;
 using Telvonex.DeviceDiscovery.Bonjour.Protocol;
@@ -40,6 +41,26 @@
         }
     }
 
+    // Waits for a discovery task whose token has been cancelled. Ending because of that
+    // cancellation is the expected way for it to stop; any other failure is rethrown.
+    static void WaitForDiscovery(Task discovering)
+    {
+        try
+        {
+            discovering.Wait();
+        }
+        catch (AggregateException e)
+        {
+            foreach (var inner in e.Flatten().InnerExceptions)
+            {
+                if (!(inner is OperationCanceledException))
+                {
+                    throw;
+                }
+            }
+        }
+    }
+
     static void Main()
     {
         var discovery = new DiscoverDevices(new IPAddressHelper(nic => nic.NetworkInterfaceType == NetworkInterfaceType.Loopback), new DiscoveryProtocolProvider());
@@ -62,8 +83,9 @@
             Thread.Sleep(500);
             cts.Cancel();
             // Waiting after Cancel lets the discovery loop finish before the
-            // CancellationTokenSource is disposed.
-            discovering.Wait();
+            // CancellationTokenSource is disposed. A loop that stops by throwing
+            // OperationCanceledException is the expected end, not an error.
+            WaitForDiscovery(discovering);
         }
     }
 }
